In the photos step of the photobook wizard, a user can mark photos only one click at a time or all at once for the whole list. Picking twenty consecutive photos out of a large folder takes twenty clicks. Shift+click should mark every photo from the previously clicked one through the one clicked now, in either direction, and Ctrl+Shift+click should unmark that same run. If there is no previously clicked photo in the list on screen, such a click should toggle the one photo as it does today. Clicks without Shift must keep toggling a single photo.

The click handler takes the selected photo, calls Toggle on the owner's validator with its Location, and then tells the owner to invalidate the photos. It never looks at the keyboard, so a click with Shift held does exactly what a plain click does. The header comment describes the only other way to mark, which is select all and deselect all over every file of the list shown. Between one photo and the whole list there is nothing, and consecutive shots of one event are just what people tend to want in a book.

Take a list of a.jpg, b.jpg, c.jpg, d.jpg and e.jpg with nothing marked. Under the present lines, clicking b.jpg and then Shift+clicking d.jpg toggles each of them, so b and d are marked and c is not. With the new handler, the first click toggles b and remembers it, and the second finds b at index 1 and d at index 3 and marks b, c and d. A following Ctrl+Shift+click on c.jpg runs from d back to c and unmarks both, leaving only b. Today that last click would merely toggle c.

A range needs a starting point, and the pane keeps none at the moment. I add a private anchor field that holds the Location of the photo clicked last. Every handled click moves it, including a range click, so ranges can be chained: click b, Shift+click d, Shift+click e, and the second range continues from d. Explorer keeps the anchor still during Shift+clicks, but there each range replaces the former selection. Marks here accumulate, so moving the anchor loses nothing and is easier to explain.

I choose the direction of the range by key, with Shift marking and Ctrl+Shift unmarking. The other natural design is to copy the state of the anchor photo to the whole run. That needs the current mark to be read back, and the handler only ever flips it through Toggle without looking at a result. It would also make the outcome depend on a state the user may have scrolled out of sight. With explicit keys the result follows from the click alone. One consequence is that Shift+click marks the anchor too, even if the click before had just unmarked it.

The range is worked out from the Files of the list in the view. I copy them to a list of strings, look up both ends with IndexOf, and swap the two indexes when the user clicked backwards. The loop then includes both ends. If anchor and clicked photo are the same, the range is a single file, and Shift+click on it leaves it marked instead of flipping it, which fits the meaning of the key. I rely on Files being in the order the view draws, which is probably so but still has to be checked in the view, because a sorted display would make a range look arbitrary.

MarkRange returns false when it cannot form a range: no list, no anchor, or either end missing from the files. The handler then falls back to Toggle, so a first click with Shift held behaves as it does now. I prefer this to ignoring the click, since a click that does nothing looks like a fault. A click with Ctrl but without Shift also goes straight to Toggle, because the Ctrl state matters only once Shift is down.

The anchor must not outlive the list it belongs to. OnPhotoLibraryChanged replaces the photo list when the location changed, so that is where I clear the anchor. The lookup alone would already reject an anchor that is absent from the new list. It would not catch a user who leaves a folder and returns to it, where a forgotten click could suddenly start a long range. Changes that are not location changes keep the anchor, and if its file has disappeared the fallback covers it.

For the validator I follow the existing convention. The comment in the handler says that the bulk paths call Invalidate and the single toggle does not. A range writes to Locations directly, storing true to mark and removing the entry to unmark, so MarkRange calls Invalidate once after its loop. The handler still calls InvalidatePhotos once at the end, whichever way it went.

The key test needs a small detour, as the pane has its own nested Keys class that hides the Windows Forms enumeration. An alias named FormsKeys solves that without renaming anything. The wizard dialog names PhotosPane by type in its list of panes, and neither the type nor its constructor changes, so that use is unaffected. The header comment describes what clicks do, so it has to mention the new ones.

Tests should pin down a forward and a backward range with both ends included, unmarking with Ctrl+Shift, and the fallback to a toggle with no anchor and after a location change. A plain click should still flip exactly one photo. Since the handler reads Control.ModifierKeys, it is probably simplest to check the keys by hand and test the range itself on its own.

@@ -1,6 +1,8 @@
 /*
  * Lets the user browse folders of the owner's PhotoLibrary and mark photos for the book. Marks
- * live in the owner's shared Validator. A click toggles one photo, while select all and deselect
+ * live in the owner's shared Validator. A click toggles one photo. Shift+click marks the run of
+ * photos from the one clicked before through the one clicked now, and Ctrl+Shift+click unmarks
+ * that run. Select all and deselect
  * all cover every file of the list shown; these come from the context menu or from the wizard's
  * primary and secondary buttons. Each change ends with owner.InvalidatePhotos. The photo list
  * follows the library and is replaced whenever the library reports a location change. The splitter
@@ -9,8 +11,12 @@
 namespace Fenrinix.Gui.Dialogs.PhotobookWizard
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
+
+    // The pane's nested Keys class hides the Windows Forms enumeration of the same name.
+    using FormsKeys = System.Windows.Forms.Keys;
 
     using Fenrinix.Core;
     using Fenrinix.Core.Validators;
@@ -29,6 +35,12 @@
         /// Guards the one-time restore of the splitter position in OnAfterLayout.
         /// </summary>
         private bool loaded;
+
+        /// <summary>
+        /// Location of the photo clicked last in the list shown, where a Shift+click range starts.
+        /// Null if no photo of this list has been clicked yet.
+        /// </summary>
+        private string anchor;
 
         public PhotosPane(PhotobookWizardDialog owner) : base(owner)
         {
@@ -197,6 +209,8 @@
             // view in place.
             if (e.LocationChanged) {
                 this.photoView.PhotoList = ((PhotoLibrary)dataSource).DataSource;
+                // A range must not start from a click made in an earlier list.
+                this.anchor = null;
             }
         }
 
@@ -204,11 +218,53 @@
         {
             Photo photo = this.photoView.SelectedPhoto;
             if (photo != null) {
-                // Toggle flips a single mark. Unlike the bulk paths, no Invalidate call follows
-                // here.
-                this.owner.Validator.Toggle(photo.Location);
+                FormsKeys modifiers = Control.ModifierKeys;
+                bool extend = (modifiers & FormsKeys.Shift) == FormsKeys.Shift;
+                bool mark = (modifiers & FormsKeys.Control) != FormsKeys.Control;
+
+                if (!extend || !MarkRange(this.anchor, photo.Location, mark)) {
+                    // Toggle flips a single mark. Unlike the bulk paths, no Invalidate call
+                    // follows here.
+                    this.owner.Validator.Toggle(photo.Location);
+                }
+
+                this.anchor = photo.Location;
                 this.owner.InvalidatePhotos();
             }
+        }
+
+        /// <summary>
+        /// Marks or unmarks all files between two locations of the list shown, both included and
+        /// in either order. Returns false, changing nothing, if the list lacks one of them.
+        /// </summary>
+        private bool MarkRange(string from, string to, bool mark)
+        {
+            PhotoList photos = this.photoView.PhotoList;
+            if (photos == null || from == null) {
+                return false;
+            }
+
+            List<string> files = new List<string>();
+            foreach (string file in photos.Files) {
+                files.Add(file);
+            }
+
+            int start = files.IndexOf(from);
+            int end = files.IndexOf(to);
+            if (start < 0 || end < 0) {
+                return false;
+            }
+
+            for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++) {
+                if (mark) {
+                    this.owner.Validator.Locations[files[i]] = true;
+                } else {
+                    this.owner.Validator.Locations.Remove(files[i]);
+                }
+            }
+
+            this.owner.Validator.Invalidate();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
